In the tendon row grid, the begin and end input-type combos, the duct check box and the duct material combo all store their value in the grid's current row, whichever row the control that raised the event belongs to. These events also fire when a control merely takes over the value of the row it displays. One row's duct, strand count, input type or duct material can therefore silently overwrite another row's, and the section is then wrong. An event from a control in one row must never alter a different row. Edits in the current row must work as they do today.

Five handlers share one habit: InputBegCB_SelectionChanged, InputEndCB_SelectionChanged, DataModelCheckBox_Checked, DataModelCheckBox_Unchecked and MaterialDuctCB_SelectionChanged. Each reads the new state from the sender, or takes it from the kind of event, and then writes it into grid.CurrentCell.Item. Nothing checks that the sender sits in the row that owns the current cell. The code assumes that the two always coincide.

The assumption usually holds when the user clicks a control, because the click normally moves the current cell to that row first. It does not hold for the other way these events arise. In WPF, SelectionChanged, Checked and Unchecked are raised whenever the property changes, including when a binding pushes a value into the control. That happens when a row is first shown, when a row container is reused during scrolling, and when row data is changed from code. The current cell can be in a different row at all of those moments. I infer from the handlers that these controls are bound to row properties, so the markup still has to be checked, but the handlers are wrong for any such event.

The check box shows the worst outcome. Suppose the current row has AddDuct false and NumStrandsInTendon 1, and another row with AddDuct true and 12 strands comes into view. Its check box goes from unchecked to checked and raises Checked. Under the present lines the current row gets AddDuct true, NumStrandsInTendon 6 and a TendonDuctDiameterPresent value, although nobody touched it. The row that raised the event is left alone. Under the new lines the sender's row is not the current one, so the handler changes neither row and does not call RewriteScene.

The combos fail in the same way. Say the current row has TypeInputBeginInx 2 and the begin combo of another row takes over the value 0. The present comparison finds that 2 differs from 0, stores 0 in the current row and redraws. The begin coordinates of that row keep their numbers, but they are then probably resolved against a different reference point, so the tendons move in the drawing. With the new lines the index 2 stays. The duct material handler has no comparison at all: an index of 0 from another row's combo turns a current GFRP row with a duct into a steel one.

The obvious repair is to write into the sender's own row and forget the current cell. For the two input-type combos that would do, since their comparison makes a repeated value harmless. For the check box it would trade one fault for another. Checked sets NumStrandsInTendon to 6 unconditionally, so merely showing the row with 12 strands would reset that row to 6. The handler would then damage the row that is being displayed instead of the current one.

I also considered skipping Checked when AddDuct is already true. That depends on whether the binding writes back to the row before the event is raised. If it does, a genuine click would also find AddDuct true, and the strand count and duct diameter would never be set. The handler assigns AddDuct itself, which suggests that the order is not something to rely on.

So I require both conditions: the sender must belong to a row, and that row must be the current one. A small helper, GetLayerOfCurrentRow, returns the TendonCreatorInLayer when both hold and null otherwise. For an edit in the current row it yields the same object that the handlers use today, so the values written and the redraw are the same as before. For every other row it yields null, and the handler leaves all rows unchanged.

To find the row I use ItemsControl.ContainerFromElement with the grid and the sender, and read Item from the resulting DataGridRow. Reading DataContext from the control would be shorter, but these are custom library controls, and I would rather not depend on them passing the row through unchanged. The container lookup relies only on where the control sits in the grid. The rows are compared with ReferenceEquals, because two rows can hold identical values and an overridden Equals could then treat them as the same row.

There are some edge cases. When the grid has no current cell, its Item cannot be the sender's row object, so the helper returns null, and today's type check does nothing in that case either. When the control is not inside a grid row, ContainerFromElement returns null and the cast gives a null row. If a control were ever operated while the current cell stayed in another row, its event would now be ignored instead of being stored in the wrong row, and I consider that the lesser harm.

One case stays as it is. If the current row itself is scrolled away and shown again, its own check box may raise Checked again, and the handler will treat that as an edit, just as it does now. Separating the two would need knowledge of how the bindings write back. That is a different question from one row changing another, so I leave it out.

In MaterialDuctCB_SelectionChanged the else branch puts the combo back to the material stored in barLayer when the row has no duct. Today it can set one row's combo from another row's material. Once barLayer is guaranteed to be the sender's own row, that reset is correct without touching the branch. The actTypeBegin and actTypeEnd fields are still assigned on every combo event, before the row is looked up.

A test needs a grid with two rows. With a row without a duct as current, raising Checked from the other row's check box should leave AddDuct false and NumStrandsInTendon at 1 in the current row, and 12 strands in the other. Raising it from the current row's own check box should give AddDuct true and 6 strands. The same pair of checks applies to Unchecked, to both input-type combos and to the duct material combo. One further case should use two rows with identical values, so that the comparison by reference is pinned down.

@@ -516,6 +516,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row data behind a control placed in a grid cell, but only when that row is
+        /// the current one. Controls of other rows raise the same events when they merely take
+        /// over the value of their row, so null is returned for them and nothing may be written.
+        /// </summary>
+        private TendonCreatorInLayer GetLayerOfCurrentRow(object sender)
+        {
+            var element = sender as DependencyObject;
+            if (element == null) return null;
+
+            var row = ItemsControl.ContainerFromElement(grid, element) as DataGridRow;
+            // Compared by reference, because two rows can hold the same values.
+            if (row == null || !ReferenceEquals(row.Item, grid.CurrentCell.Item)) return null;
+
+            return row.Item as TendonCreatorInLayer;
+        }
+
         private void grid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
             RewriteScene();
@@ -530,13 +547,11 @@
             if (sender is DataModelComboBox)
             {
                 actTypeBegin = (sender as DataModelComboBox).SelectedIndex;
-                if (grid.CurrentCell.Item is TendonCreatorInLayer)
-                {
-                    if ((grid.CurrentCell.Item as TendonCreatorInLayer).TypeInputBeginInx != actTypeBegin)
-                    {
-                        (grid.CurrentCell.Item as TendonCreatorInLayer).TypeInputBeginInx = actTypeBegin;
-                        RewriteScene();
-                    }
+                var layer = GetLayerOfCurrentRow(sender);
+                if (layer != null && layer.TypeInputBeginInx != actTypeBegin)
+                {
+                    layer.TypeInputBeginInx = actTypeBegin;
+                    RewriteScene();
                 }
             }
         }
@@ -549,13 +564,11 @@
             if (sender is DataModelComboBox)
             {
                 actTypeEnd = (sender as DataModelComboBox).SelectedIndex;
-                if (grid.CurrentCell.Item is TendonCreatorInLayer)
-                {
-                    if ((grid.CurrentCell.Item as TendonCreatorInLayer).TypeInputEndInx != actTypeEnd)
-                    {
-                        (grid.CurrentCell.Item as TendonCreatorInLayer).TypeInputEndInx = actTypeEnd;
-                        RewriteScene();
-                    }
+                var layer = GetLayerOfCurrentRow(sender);
+                if (layer != null && layer.TypeInputEndInx != actTypeEnd)
+                {
+                    layer.TypeInputEndInx = actTypeEnd;
+                    RewriteScene();
                 }
             }
         }
@@ -630,16 +643,16 @@
         private void DataModelCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             var context = DataContext;
-            if (grid.CurrentCell.Item is TendonCreatorInLayer)
-            {
-
-                (grid.CurrentCell.Item as TendonCreatorInLayer).AddDuct = true;
-                (grid.CurrentCell.Item as TendonCreatorInLayer).NumStrandsInTendon = 6;
-                if ((grid.CurrentCell.Item as TendonCreatorInLayer).TendonDuctDiameter.IsZero())
-                {
-                    (grid.CurrentCell.Item as TendonCreatorInLayer).TendonDuctDiameter = (grid.CurrentCell.Item as TendonCreatorInLayer).TendonDiameter;
-                }
-                (grid.CurrentCell.Item as TendonCreatorInLayer).TendonDuctDiameterPresent = (grid.CurrentCell.Item as TendonCreatorInLayer).TendonDuctDiameter;
+            var layer = GetLayerOfCurrentRow(sender);
+            if (layer != null)
+            {
+                layer.AddDuct = true;
+                layer.NumStrandsInTendon = 6;
+                if (layer.TendonDuctDiameter.IsZero())
+                {
+                    layer.TendonDuctDiameter = layer.TendonDiameter;
+                }
+                layer.TendonDuctDiameterPresent = layer.TendonDuctDiameter;
                 RewriteScene();
             }
         }
@@ -651,11 +664,12 @@
         private void DataModelCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             var context = DataContext;
-            if (grid.CurrentCell.Item is TendonCreatorInLayer)
-            {
-                (grid.CurrentCell.Item as TendonCreatorInLayer).AddDuct = false;
-                (grid.CurrentCell.Item as TendonCreatorInLayer).NumStrandsInTendon = 1;
-                (grid.CurrentCell.Item as TendonCreatorInLayer).TendonDuctDiameterPresent = null;
+            var layer = GetLayerOfCurrentRow(sender);
+            if (layer != null)
+            {
+                layer.AddDuct = false;
+                layer.NumStrandsInTendon = 1;
+                layer.TendonDuctDiameterPresent = null;
                 RewriteScene();
             }
         }
@@ -861,9 +875,9 @@
             if (sender is DataModelComboBox)
             {
                 int act = (sender as DataModelComboBox).SelectedIndex;
-                if (grid.CurrentCell.Item is TendonCreatorInLayer)
-                {
-                    var barLayer = grid.CurrentCell.Item as TendonCreatorInLayer;
+                var barLayer = GetLayerOfCurrentRow(sender);
+                if (barLayer != null)
+                {
                     if (barLayer.AddDuct == true)
                     {
                         barLayer.MaterialDuct = act == 0 ? MaterialDuct.Steel : MaterialDuct.GFRP;
